Loading a checkpoint is only reliable when there is a usable save. If nothing has been saved yet, the player is dropped at the world origin with no parent. If the body the player was saved on has since been destroyed, its local position is applied to the world and the player lands somewhere meaningless. In both cases a load should bring the player back to where they started the level, even if the body they started on is gone. Level designers should also be able to choose a different spot for these cases in the inspector. Loads with a usable save must behave as now.

The load path puts the player under currentSavedParent and then writes playerSavedPosition and playerSavedRotation as local values. That is right when a save has filled those fields and the parent still exists. Nothing in those lines asks whether either is true, so a load always trusts the saved slot, whatever it holds.

The first gap is a load before any save. The saved fields are plain private fields with no initial values, so the parent is null, the position is (0, 0, 0) and the rotation is a Quaternion with all four components zero, which is not a valid rotation. Take a player who starts the level at (12, 3, 0) with no parent. Under the present lines a load at that point puts them at (0, 0, 0) in world space. In a level built around planets that is most likely empty space or the inside of something.

The second gap is a parent that goes away. Say the player is saved at local (0, 5, 0) on an unrotated, unscaled planet at (40, 0, 0), so the intended world position is (40, 5, 0). The player jumps off and the planet is destroyed. Unity compares a destroyed object as equal to null, and setting it as a parent should leave the player with none, so the local values are read as world values and the player ends up at (0, 5, 0). The program has a script for an exploding planet that subscribes to the checkpoint events, so bodies disappearing during play is a realistic case, though whether that script destroys its object or only hides it still has to be checked.

Both gaps are the same question: is this recorded place still usable? The six loose fields cannot answer it. A null currentSavedParent may mean that the player was saved with no parent, which is perfectly good, or that the parent has been destroyed, which is not. I need one extra fact, taken when the place is recorded: whether there was a parent at all. A slot is then usable if it was ever recorded and either had no parent or still has a live one.

Since I also need a start place, the choice is between adding another set of loose fields with their own flags and grouping them. I prefer a small private struct, Spot, holding the parent, the local pose and the two flags, with IsUsable next to the data it judges. The current note and the saved slot become two Spot fields, and saving becomes a single assignment. Because it is a struct, that assignment is a copy, so a later set cannot alter what was saved, just as with the separate fields today. None of the six old fields is public, so no other script can depend on them.

For the replacement place I consider simply recording the world pose at the time of the set and using it when the parent is gone. It is cheap, but it returns the player to the surface of something that no longer exists, with nothing to stand on. It also does nothing for the case where no save exists. The level start is a place the designer has already chosen for the player, so it is a better default, and an optional fallbackSpawn Transform covers levels where the start is far away or unsuitable later on.

The order in ChooseRespawnSpot is the saved slot, then fallbackSpawn if one is assigned, then the start. The marker is read at load time through its own parent and local pose, so a marker placed under a planet makes the player a child of that planet at the marker's position, and a marker that moves is followed. If the marker is itself destroyed, the null comparison skips it and the start is used. Scenes that leave the new inspector field empty need no setup.

The start place has the same weakness as the saved one, since its parent may be destroyed too. I therefore record it twice: once relative to its parent, for bodies that move, and once as a world pose with no parent, for when that body is gone. The second form may leave the player floating where the body used to be, but it is a known point in the level rather than a local offset misread as a world position. Designers who destroy the starting body can assign the marker.

I record the start in Awake rather than in Start. Start here fetches other singletons, and another script's Start could in principle ask for a load or move the player before this one has run. Awake sees the pose the player was placed with. The cost is that a level which positions the player from some other script afterwards has its Awake pose remembered, not the later one; I think that is probably uncommon, and the marker handles it as well.

The choice is made after OnLoadCheckpoint has fired, where the parent is set today. Listeners that restore level objects on that event have therefore already run when the slot is judged. One limit remains: Unity's Destroy takes effect at the end of the frame, so a parent that a listener destroys during this very event still counts as alive. A parent that is only deactivated also counts as alive, which is what happens now, and I do not want to guess whether something reactivates it a moment later.

The check near the end of the load has to change as well. It compares the player's parent with currentSavedParent and puts that parent back if something called in between has moved the player. If it kept using the saved slot, a player respawned under the marker's planet would be detached again whenever nothing had been saved. It must use the parent of whichever Spot was chosen, so I keep that Spot in a local for the whole method. As before, only the parent is put back there, not the pose.

With the new lines, the first example returns the player to (12, 3, 0) with the starting rotation, and the second puts them at the marker if there is one, or at (12, 3, 0) otherwise. If the planet is still there, the saved Spot is usable and the same parent, local position and local rotation are applied in the same order as today. A save made with no parent is also still honoured, because its hadParent flag is false. The resume button that calls LoadCheckpoint and the jump script that calls SaveCheckpoint need no change.

Tests should pin down a load with no save, with and without the marker; a load after the saved parent has been destroyed and a frame has passed; the same with the starting parent destroyed too, expecting the starting world pose; and an unparented save, which must not be mistaken for a lost one. An ordinary save on a parent that has since moved should still land at the same local offset. One more is worth having: with the marker under a parent and a listener on OnAfterLoad that detaches the player, the player should finish under the marker's parent.

@@ -2,7 +2,8 @@
  * Records where the player is and restores it on a checkpoint load. SetCheckPoint notes the local
  * position, rotation and parent once per new jump while the player is alive. SaveCheckpoint copies
  * that note into a saved slot, but only if a set has happened since the last load. LoadCheckpoint
- * moves the player back to the saved slot, and the static events let other components react at
+ * moves the player back to the saved slot, or to the fallback spawn or level start when nothing
+ * has been saved or the saved parent is gone. The static events let other components react at
  * set, save, the start of a load and after the player state is restored.
  */
 using UnityEngine;
@@ -19,12 +20,41 @@
 
 	public int jumpCount = 0;
 
-	private Vector3 playerPosition;
-	private Quaternion playerRotation;
-	private Transform currentParent;
-	private Vector3 playerSavedPosition;
-	private Quaternion playerSavedRotation;
-	private Transform currentSavedParent;
+	// Optional place to put the player on a load when the saved checkpoint cannot be used. If it
+	// is left empty, the place where the player started is used instead.
+	public Transform fallbackSpawn;
+
+	// A place to put the player: a position and rotation relative to a parent, or world values
+	// when there is no parent.
+	private struct Spot
+	{
+		public Transform parent;
+		public Vector3 position;
+		public Quaternion rotation;
+		private bool recorded;
+		private bool hadParent;
+
+		public Spot(Transform spotParent, Vector3 spotPosition, Quaternion spotRotation)
+		{
+			parent = spotParent;
+			position = spotPosition;
+			rotation = spotRotation;
+			recorded = true;
+			hadParent = spotParent != null;
+		}
+
+		// A destroyed parent compares equal to null, so hadParent tells a lost parent from a
+		// spot that never had one.
+		public bool IsUsable()
+		{
+			return recorded && (!hadParent || parent != null);
+		}
+	}
+
+	private Spot currentSpot;
+	private Spot savedSpot;
+	private Spot startSpot;
+	private Spot startWorldSpot;
 
 	public bool checkpointSet = false;
 	public bool checkpointSaved = false;
@@ -35,6 +65,13 @@
 	private s_GameController gameCont;
 	private s_PlayerState pState;
 	private s_PlayerAnimation pAnim;
+
+	void Awake(){
+		// The start is kept relative to its parent, and also in world space in case that parent
+		// is destroyed later.
+		startSpot = new Spot(transform.parent, transform.localPosition, transform.localRotation);
+		startWorldSpot = new Spot(null, transform.position, transform.rotation);
+	}
 
 	void Start(){
 		colScript = s_PlayerPhysicsAndCollisions.instance;
@@ -57,9 +94,7 @@
 			}
 			// Local values are stored with their parent, so the restore lands at the same spot
 			// relative to that parent even if the parent has moved.
-			currentParent = transform.parent;
-			playerPosition = transform.localPosition;
-			playerRotation = transform.localRotation;
+			currentSpot = new Spot(transform.parent, transform.localPosition, transform.localRotation);
 		}
 	}
 
@@ -72,10 +107,25 @@
 			{
 				OnSaveCheckpoint();
 			}
-			currentSavedParent = currentParent;
-			playerSavedPosition = playerPosition;
-			playerSavedRotation = playerRotation;
+			savedSpot = currentSpot;
 		}
+	}
+
+	// Picks the saved checkpoint while it can be used, then the fallback spawn, then the start.
+	private Spot ChooseRespawnSpot(){
+		if(savedSpot.IsUsable())
+		{
+			return savedSpot;
+		}
+		if(fallbackSpawn != null)
+		{
+			return new Spot(fallbackSpawn.parent, fallbackSpawn.localPosition, fallbackSpawn.localRotation);
+		}
+		if(startSpot.IsUsable())
+		{
+			return startSpot;
+		}
+		return startWorldSpot;
 	}
 
 	public void LoadCheckpoint(){
@@ -95,11 +145,12 @@
 		{
 			OnLoadCheckpoint();
 		}
+		Spot respawnSpot = ChooseRespawnSpot();
 		// The parent is set first so the local position and rotation below are taken relative to
 		// it.
-		transform.SetParent(currentSavedParent);
-		transform.localPosition = playerSavedPosition;
-		transform.localRotation = playerSavedRotation;
+		transform.SetParent(respawnSpot.parent);
+		transform.localPosition = respawnSpot.position;
+		transform.localRotation = respawnSpot.rotation;
 		if(pState == null)
 		{
 			pState = s_PlayerState.instance;
@@ -115,11 +166,11 @@
 		}
 		pAnim.LoadCheckpoint();
 
-		// If anything called above left the player under another parent, the saved parent is put
-		// back.
-		if(transform.parent != currentSavedParent)
+		// If anything called above left the player under another parent, the parent of the chosen
+		// spot is put back.
+		if(transform.parent != respawnSpot.parent)
 		{
-			transform.SetParent(currentSavedParent);
+			transform.SetParent(respawnSpot.parent);
 		}
 		if(gameCont == null)
 		{
